All three paged contact listings (plain, full data, and unsubscribers of an address book) return one page per call, sized by select and positioned by skip. A caller who wants a whole address book has to write the paging loop themselves. That means tracking skip, deciding when the last page has arrived, and stitching the arrays together, and each caller repeats this with its own chances of off-by-one and early-stop mistakes. The client should offer blocking calls that return every contact for each of these three listings, given only a page size. Single-page calls should keep working exactly as they do.

Three of the four listing operations in this class take a select and a skip argument: ListContactsInAddressBook, ListContactsInAddressBookWithFullData and ListUnsubscribersAddressBook. Each packs its arguments by position into an object array, calls Invoke, and casts element zero of the reply to APIContact[]. One call therefore brings back one page. select is very probably the page size and skip the offset. The class offers nothing that walks the pages. Anyone who wants every contact in a book has to call repeatedly, add the page length to skip, and decide on their own when to stop. ListModifiedContacts is the exception: it filters by a date window and has no paging arguments, so it is outside this need.

The stopping rule is easy to get wrong. Stopping on an empty page costs one extra round trip whenever the total is an exact multiple of the page size. Stopping on a short page is cheaper, but only if the caller compares against the size they asked for and not against some fixed number. A caller who always advances skip by select, and not by what actually came back, drifts when a page is short for reasons other than the end of the data. Each consumer of the proxy repeats all of this. The proxy is the natural place to do it once, because it already owns the knowledge of which operations page.

I want a blocking all-pages method next to each of the three paged operations. It takes the same identifying arguments minus select and skip, plus a page size. The paging loop itself should live in one private static helper, so the three public methods differ only in which single-page call they make. The file already builds each call as a wrapper around one service invocation. So the cleanest shape is a small private delegate type for "fetch a page given select and skip", with each public method passing an anonymous method that closes over username, password and the book id (and, for unsubscribers, the start date).

I considered layering this on the Begin/End pair or on the event-based Async pattern. That would require chaining a new request from inside each completion, carrying the partial list through asyncState or userState, and deciding which of the cached SendOrPostCallback fields to reuse. The dispatchers are also inconsistent with each other. OnListUnsubscribersAddressBookCompleted hands out the raw InvokeCompletedEventArgs while the other three build typed args, so an async aggregate would have to handle two result shapes. A blocking aggregate over the existing synchronous wrappers avoids all of that. Callers who need it off the UI thread can run it on a worker thread. I am leaving the async forms alone.

I also considered a single generic helper keyed by the operation name string, calling Invoke directly with a rebuilt object array. I am rejecting it because it would duplicate the positional argument lists. Positional order matters here: ListUnsubscribersAddressBook puts startDate before addressBookID. A second copy of each array is a second place to get the order wrong. Going through the existing public methods keeps each argument order defined in exactly one spot.

The loop starts with skip at zero and asks for pageSize contacts. If the page is null or empty, it stops. Null has to count as empty, because the existing cast turns a null element zero into a null array rather than throwing. Otherwise it appends the page to a List<APIContact>. If the page is shorter than pageSize, it stops. If not, it advances skip by page.Length and repeats. Advancing by the received length and not by pageSize keeps the offset honest if the service ever returns fewer contacts than asked without being at the end. The comparison is strictly less-than: a page of exactly pageSize means there may be more. The result is contacts.ToArray(). That requires System.Collections.Generic, which the file does not import yet, so the import has to come along.

Take an address book of 1200 contacts and a page size of 500. Today the caller of ListContactsInAddressBook with select 500 and skip 0 gets 500 contacts and nothing more. With the new method the loop calls with skip 0 and gets 500, then skip 500 and gets 500, then skip 1000 and gets 200. Since 200 is less than 500 it stops, returning 1200 contacts after three calls.

A book of exactly 1000 contacts at the same page size shows the other branch. The first two calls return 500 each. The third, with skip 1000, returns an empty or null array, which ends the loop with 1000 contacts. An empty book returns an empty array after one call, not null. That differs from the single-page call, which can hand back null. I think an empty array is the right contract for an aggregate, and the doc comment should say so.

pageSize must be positive. With zero, the first page would be empty and the method would quietly return nothing, which hides a caller bug. A negative value would be passed straight to the service. So the helper throws ArgumentOutOfRangeException for pageSize at or below zero, naming the parameter and carrying the value. That check happens before any request is sent, so a bad argument costs no round trip.

There is an edge I cannot fully close. If the service silently caps select below the requested pageSize, the first page comes back shorter than asked and the loop takes that as the end. The caller then gets a partial listing without any error. I do not know the service's cap from this code, and guessing a constant would be inventing protocol facts. So I will document that pageSize must not exceed what the service accepts for select. Another edge is consistency: every page is a separate request, so contacts added or removed between calls can shift the offsets and be missed or repeated. That also belongs in the doc comment, not in code.

Failure handling stays as it is in the single-page calls. If any page throws, whether a SoapException or a transport error from Invoke, the exception propagates out of the aggregate and the contacts gathered so far are dropped. Returning partial data on failure would invite silent truncation. The existing methods do not catch anything either, so this matches the file's error style.

Nothing existing changes behaviour. The Invoke, BeginInvoke, EndInvoke and InvokeAsync calls keep their argument arrays, the events and dispatchers are untouched, and the proxy is still constructed through ApiSoapClient() and exposed as Proxy by the session class. Every current caller compiles and gets the same results. I will extend the class header comment to mention the all-pages listings. I will also add a sentence to the summaries of the three paged operations saying that one call returns one page and pointing to the whole-book form. That keeps the documentation accurate about where paging is handled.

I keep DebuggerStepThroughAttribute on the new public methods to match every other public wrapper here. The helper is private and static and the delegate is private, so they add no surface beyond the three public methods, and their names are unlikely to collide with anything in the other parts of the partial class.

A test should pin down the stopping rule with a fake page source: totals of 0, 1, 499, 500, 501 and 1000 at page size 500. It should assert the number of calls, the skip passed on each call, and the combined length and order of the result. A null page has to be treated like an empty one. pageSize 0 and -1 must throw ArgumentOutOfRangeException before any request. For unsubscribers, the test should check that startDate and addressBookID reach ListUnsubscribersAddressBook unchanged on every page.

@@ -7,6 +7,9 @@
  * private OnXCompleted dispatcher. Every form packs its arguments by position into an object array
  * and takes element zero of the reply as an APIContact array. Event-based calls report back only
  * when a handler is attached to the matching delegate field; otherwise the completion is dropped.
+ * The three paged listings (by address book, with full data, and unsubscribers) also have a
+ * blocking all-pages form that repeats the single-page call, moving skip forward, until the
+ * service returns a short or empty page, and hands back every contact in one array.
  */
 namespace ApiConnectorClient {
     using System;
@@ -15,6 +18,7 @@
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
     using System.ComponentModel;
+    using System.Collections.Generic;
     using alreTro.Sdk.com.apiconnector;
     
     
@@ -123,7 +127,8 @@
         /// DebuggerStepThrough makes the debugger step over this wrapper. The SoapDocumentMethod
         /// attribute fixes the SOAP action and namespaces and declares literal, wrapped document
         /// style, so the parameters travel as child elements of one request element named after the
-        /// operation.
+        /// operation. One call returns a single page chosen by select and skip; use
+        /// ListAllContactsInAddressBook to read the whole address book.
         /// </summary>
         [System.Diagnostics.DebuggerStepThroughAttribute()]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://apiconnector.com/ListContactsInAddressBook", RequestNamespace="http://apiconnector.com", ResponseNamespace="http://apiconnector.com", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -166,6 +171,21 @@
         public APIContact[] EndListContactsInAddressBook(System.IAsyncResult asyncResult) {
             object[] results = this.EndInvoke(asyncResult);
             return ((APIContact[])(results[0]));
+        }
+        
+        /// <summary>
+        /// Lists every contact in the address book by calling ListContactsInAddressBook with
+        /// select set to pageSize and skip moved forward by each page received, until a page comes
+        /// back null, empty or shorter than pageSize. pageSize must be greater than zero and no
+        /// larger than the service accepts for select, or the listing ends after the first
+        /// shortened page. Each page is a separate blocking call, so contacts added or removed
+        /// meanwhile can be missed or repeated. An empty book gives an empty array, never null.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThroughAttribute()]
+        public APIContact[] ListAllContactsInAddressBook(string username, string password, int addressBookId, int pageSize) {
+            return CollectAllPages(delegate(int select, int skip) {
+                return this.ListContactsInAddressBook(username, password, addressBookId, select, skip);
+            }, pageSize);
         }
         
         /// <summary>
@@ -215,7 +235,8 @@
         /// <summary>
         /// Uses the same wrapped literal binding as the plain listing, but the action ends in
         /// WithFullData, so the request reaches a separate service operation with the same argument
-        /// shape.
+        /// shape. One call returns a single page; use ListAllContactsInAddressBookWithFullData to
+        /// read the whole address book.
         /// </summary>
         [System.Diagnostics.DebuggerStepThroughAttribute()]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://apiconnector.com/ListContactsInAddressBookWithFullData", RequestNamespace="http://apiconnector.com", ResponseNamespace="http://apiconnector.com", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -249,6 +270,18 @@
         public APIContact[] EndListContactsInAddressBookWithFullData(System.IAsyncResult asyncResult) {
             object[] results = this.EndInvoke(asyncResult);
             return ((APIContact[])(results[0]));
+        }
+        
+        /// <summary>
+        /// Full-data form of ListAllContactsInAddressBook: pages through
+        /// ListContactsInAddressBookWithFullData with the same pageSize rules and stopping
+        /// condition, and returns every contact in one array.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThroughAttribute()]
+        public APIContact[] ListAllContactsInAddressBookWithFullData(string username, string password, int addressBookId, int pageSize) {
+            return CollectAllPages(delegate(int select, int skip) {
+                return this.ListContactsInAddressBookWithFullData(username, password, addressBookId, select, skip);
+            }, pageSize);
         }
         
         /// <summary>
@@ -359,7 +392,8 @@
         
         /// <summary>
         /// Combines a start date with the address book and paging arguments; the parameter here is
-        /// spelled addressBookID.
+        /// spelled addressBookID. One call returns a single page; use
+        /// ListAllUnsubscribersAddressBook to read every unsubscriber since startDate.
         /// </summary>
         [System.Diagnostics.DebuggerStepThroughAttribute()]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://apiconnector.com/ListUnsubscribersAddressBook", RequestNamespace="http://apiconnector.com", ResponseNamespace="http://apiconnector.com", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -399,6 +433,18 @@
         public APIContact[] EndListUnsubscribersAddressBook(System.IAsyncResult asyncResult) {
             object[] results = this.EndInvoke(asyncResult);
             return ((APIContact[])(results[0]));
+        }
+        
+        /// <summary>
+        /// Lists every unsubscriber of the address book since startDate by paging through
+        /// ListUnsubscribersAddressBook. startDate and addressBookID are sent unchanged with every
+        /// page; pageSize follows the same rules as ListAllContactsInAddressBook.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThroughAttribute()]
+        public APIContact[] ListAllUnsubscribersAddressBook(string username, string password, System.DateTime startDate, int addressBookID, int pageSize) {
+            return CollectAllPages(delegate(int select, int skip) {
+                return this.ListUnsubscribersAddressBook(username, password, startDate, addressBookID, select, skip);
+            }, pageSize);
         }
         
         /// <summary>
@@ -437,5 +483,40 @@
                 this.listUnsubscribersAddressBookCompletedHandler(this, invokeArgs);
             }
         }
+        
+        /// <summary>
+        /// Fetches one page of contacts, with select as the page size and skip as the offset.
+        /// </summary>
+        private delegate APIContact[] ContactPageFetcher(int select, int skip);
+        
+        /// <summary>
+        /// Calls fetchPage with select set to pageSize, starting at skip zero and moving skip
+        /// forward by the number of contacts received, until a page comes back null, empty or
+        /// shorter than pageSize. Any exception from a page call propagates and the contacts
+        /// gathered so far are discarded.
+        /// </summary>
+        private static APIContact[] CollectAllPages(ContactPageFetcher fetchPage, int pageSize) {
+            if ((pageSize <= 0)) {
+                throw new System.ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be greater than zero.");
+            }
+            List<APIContact> contacts = new List<APIContact>();
+            int skip = 0;
+            for (;;) {
+                APIContact[] page = fetchPage(pageSize, skip);
+                // A null page is treated like an empty one, since the single-page calls turn a
+                // null reply element into a null array.
+                if (((page == null) || (page.Length == 0))) {
+                    break;
+                }
+                contacts.AddRange(page);
+                // A page shorter than requested is the last one; a full page may be followed by
+                // more, so the next request starts after the contacts actually received.
+                if ((page.Length < pageSize)) {
+                    break;
+                }
+                skip = (skip + page.Length);
+            }
+            return contacts.ToArray();
+        }
     }
 }
